The application tests spell out the same plumbing again and again. Every lookup of a user, role, tariff or payment type builds its own criteria object inline, each test that puts a view on screen repeats the same two steps, and finding one property's editor takes a long type name and a filter each time. The expected values, which are what a reader looks for, get lost in this. Please have each of these mechanics stated once, so the tests read as facts about the application. Every existing check must stay, with the same values, and the shared logon must keep working for other tests.

The tests here check plain facts: the tariff PDV25 has a rate of 25, the invoice type INV01 leads to the payment type G, the Rate editor shows no spin buttons. The code around those facts is mostly mechanics. In the updater test most lines contain a FindObject call wrapping a new BinaryOperator with a property name and a value, and the code that matters sits near the end of a long line, just before the member being compared.

There are three separate repetitions. The first is the criteria lookup, which appears with UserName, Name, Code and SID as the property, and with Code far more often than the others. The second is the pair of calls that creates a main window, sets a view in it and then creates the view's controls; the invoice list test, the number editor test and the message test all have it. The third is the search through a detail view's PropertyEditor items for the single one with a given PropertyName, used for Rate, Message and MessageXml.

I give each repetition one private static helper, plus a thin one for the common Code case. Find takes the object space, the property and the value and makes exactly the FindObject call that stands inline today. FindByCode passes "Code" on to Find, so the reference data assertions carry only the type and the code. I could use Find alone and write "Code" each time, but that leaves the most frequent noise word in place in six lookups.

For the view I considered a helper that also creates the detail view from an object space and an object. That would fit the number editor and message tests but not the invoice test, which shows a list view. Taking a finished View covers all three, since both a list view and a detail view can be passed. ShowInMainWindow therefore does just the two steps, window first and controls second, in the order the tests have now. That order matters: controllers are probably activated when the view is set, and they may need to be in place before the controls come into being. Each test still creates its view before the window, as it does today.

EditorOf returns the PropertyEditor itself and not its Control. The message test needs the editor object, because it asserts the exact editor types for Message and MessageXml, and only then takes the memo from the second one. The number editor test needs only the control and can ask for it on the result. I keep Single inside the helper, so a property with no editor, or with two, still throws instead of quietly picking one.

Two examples show that the outcomes do not move. Today the lookup of PDV25 builds a BinaryOperator with "Code" and "PDV25" and hands it to FindObject<TaxTariff>; with FindByCode<TaxTariff>(os, "PDV25") the same two strings reach the same constructor, and the assertion still compares 25m with vat.Rate. Likewise, the Rate search filters the items on PropertyName equal to "Rate" and casts the Control to SpinEdit; EditorOf(detail, "Rate").Control goes through the same filter, and the cast applies to the same object.

The missing case deserves a thought. FindObject gives null when nothing matches, and the assertions rely on that: NotNull for the Default role, the payment type G and the SID entry, and a failing member access elsewhere. Find hands the null straight back and adds no assertion of its own, so a missing row fails where it fails today. The class constraint on T says that null is a possible answer and fits all the business types looked up here.

There is one small difference in the message test. It fetches the items once into a local and searches that twice, whereas two EditorOf calls fetch them twice. The controls already exist by then and nothing changes the view between the calls, so both searches should see the same editors. The cost is trivial in a test, and the local disappears.

LogOn uses the same kind of lookup for the updater's user, so it moves to Find as well. Other tests call ApplicationTests.LogOn with just the application, so its name, its internal access and its parameter stay put; only the line that fetches the user changes. The new helpers stay private, since I know of no need for them outside this class.

I leave the Assert.Single on the Administrators role as it is. It goes through GetObjects because it checks that there is exactly one such role, and Find would lose that count. No new test is called for: the existing assertions already exercise every helper, and they should pass with their expected values untouched. What I need to check is that each type argument, property name and code arrives unchanged at its new call.

@@ -32,6 +32,31 @@
             return app;
         }
 
+        /// <summary>The object whose property equals the value; null when the database has none.</summary>
+        static T Find<T>(IObjectSpace os, string property, string value) where T : class
+        {
+            return os.FindObject<T>(new BinaryOperator(property, value));
+        }
+
+        /// <summary>The reference data object with the code; null when the database has none.</summary>
+        static T FindByCode<T>(IObjectSpace os, string code) where T : class
+        {
+            return Find<T>(os, "Code", code);
+        }
+
+        /// <summary>Sets the view in a new main window, then creates its controls.</summary>
+        static void ShowInMainWindow(XafApplication app, View view)
+        {
+            app.CreateMainWindow().SetView(view);
+            view.CreateControls();
+        }
+
+        /// <summary>The one editor of the property in the detail view.</summary>
+        static DevExpress.ExpressApp.Editors.PropertyEditor EditorOf(DetailView detail, string property)
+        {
+            return detail.GetItems<DevExpress.ExpressApp.Editors.PropertyEditor>().Single(p => p.PropertyName == property);
+        }
+
         /// <summary>New and Save in a business type's list; the Win module's FocusNewObjectController focuses the saved object when its window closes.</summary>
         [Fact]
         public void ObjectCreatedFromTheListIsSavedAndFocused()
@@ -60,25 +85,25 @@
         public void DatabaseUpdaterCreatesUsersRolesAndReferenceData()
         {
             var os = CreateApplication().CreateObjectSpace(typeof(AppUser));
-            Assert.Contains(os.FindObject<AppUser>(new BinaryOperator("UserName", "User")).Roles, r => r.Name == "Users");
-            Assert.True(os.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", "Administrators")).IsAdministrative);
+            Assert.Contains(Find<AppUser>(os, "UserName", "User").Roles, r => r.Name == "Users");
+            Assert.True(Find<PermissionPolicyRole>(os, "Name", "Administrators").IsAdministrative);
             Assert.Single(os.GetObjects<PermissionPolicyRole>(new BinaryOperator("Name", "Administrators")));
-            Assert.NotNull(os.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", "Default")));
-            var vat = os.FindObject<TaxTariff>(new BinaryOperator("Code", "PDV25"));
+            Assert.NotNull(Find<PermissionPolicyRole>(os, "Name", "Default"));
+            var vat = FindByCode<TaxTariff>(os, "PDV25");
             Assert.Equal(25m, vat.Rate);
             Assert.Equal("S", vat.Category?.Code);
             Assert.Equal("VAT", vat.Scheme?.Code);
-            Assert.Equal("PDV-HR-AE", os.FindObject<TaxTariff>(new BinaryOperator("Code", "PDV-AE")).ExemptionCode?.Code);
-            Assert.Equal("G", os.FindObject<InvoiceType>(new BinaryOperator("Code", "INV01")).PaymentType?.Code);
-            Assert.NotNull(os.FindObject<FiscalPaymentType>(new BinaryOperator("Code", "G")));
-            Assert.NotNull(os.FindObject<TARICGoodsNomenclature>(new BinaryOperator("SID", "99908700XX")));
+            Assert.Equal("PDV-HR-AE", FindByCode<TaxTariff>(os, "PDV-AE").ExemptionCode?.Code);
+            Assert.Equal("G", FindByCode<InvoiceType>(os, "INV01").PaymentType?.Code);
+            Assert.NotNull(FindByCode<FiscalPaymentType>(os, "G"));
+            Assert.NotNull(Find<TARICGoodsNomenclature>(os, "SID", "99908700XX"));
         }
 
         /// <summary>The updater's "User" given a company, employee and unit, logged on; the startup popups accepted.</summary>
         internal static void LogOn(XafApplication app)
         {
             var os = app.CreateObjectSpace(typeof(AppUser));
-            var user = os.FindObject<AppUser>(new BinaryOperator("UserName", "User"));
+            var user = Find<AppUser>(os, "UserName", "User");
             user.Company = os.CreateObject<OurCompany>();
             user.Company.Name = "Naša firma";
             user.Company.BasicData = os.CreateObject<Party>();
@@ -133,10 +158,9 @@
             var app = CreateApplication();
             LogOn(app);
             var os = app.CreateObjectSpace(typeof(Invoice));
-            os.CreateObject<Invoice>().PaymentType = os.FindObject<FiscalPaymentType>(new BinaryOperator("Code", "T"));
+            os.CreateObject<Invoice>().PaymentType = FindByCode<FiscalPaymentType>(os, "T");
             var list = app.CreateListView(os, typeof(Invoice), true);
-            app.CreateMainWindow().SetView(list);
-            list.CreateControls();
+            ShowInMainWindow(app, list);
             var grid = ((DevExpress.ExpressApp.Win.Editors.GridListEditor)list.Editor).GridView;
             Assert.NotNull(grid.Columns["PaymentType.Code"]);
             Assert.Equal("T", grid.GetRowCellValue(0, "PaymentType.Code"));
@@ -148,10 +172,9 @@
         {
             var app = CreateApplication();
             var os = app.CreateObjectSpace(typeof(TaxTariff));
-            var detail = app.CreateDetailView(os, os.FindObject<TaxTariff>(new BinaryOperator("Code", "PDV25")));
-            app.CreateMainWindow().SetView(detail);
-            detail.CreateControls();
-            var rate = (DevExpress.XtraEditors.SpinEdit)detail.GetItems<DevExpress.ExpressApp.Editors.PropertyEditor>().Single(p => p.PropertyName == "Rate").Control;
+            var detail = app.CreateDetailView(os, FindByCode<TaxTariff>(os, "PDV25"));
+            ShowInMainWindow(app, detail);
+            var rate = (DevExpress.XtraEditors.SpinEdit)EditorOf(detail, "Rate").Control;
             Assert.NotEmpty(rate.Properties.Buttons);
             Assert.DoesNotContain(rate.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>(), b => b.Visible);
         }
@@ -165,11 +188,9 @@
             var msg = os.CreateObject<CustomsG2BMessages>();
             msg.Message = System.Text.Encoding.UTF8.GetBytes("<Doc><Id>7</Id></Doc>");
             var detail = app.CreateDetailView(os, msg);
-            app.CreateMainWindow().SetView(detail);
-            detail.CreateControls();
-            var items = detail.GetItems<DevExpress.ExpressApp.Editors.PropertyEditor>();
-            Assert.IsType<lit.Module.Win.Editors.CustomsG2BMessageTreeLIstEditor>(items.Single(p => p.PropertyName == "Message"));
-            var memo = (DevExpress.XtraEditors.MemoEdit)Assert.IsType<lit.Module.Win.Editors.CustomsG2BMessageEditor>(items.Single(p => p.PropertyName == "MessageXml")).Control;
+            ShowInMainWindow(app, detail);
+            Assert.IsType<lit.Module.Win.Editors.CustomsG2BMessageTreeLIstEditor>(EditorOf(detail, "Message"));
+            var memo = (DevExpress.XtraEditors.MemoEdit)Assert.IsType<lit.Module.Win.Editors.CustomsG2BMessageEditor>(EditorOf(detail, "MessageXml")).Control;
             Assert.Contains("\n  <Id>7</Id>", memo.Text.Replace("\r", ""));
         }
     }
